Shift ranges can only be made with the mouse today. A Shift click selects everything between the anchor and the clicked item, and Ctrl+Shift adds that range to the selection. A key handler can only move the anchor through ShiftIndex, so Shift+Up/Down/Home/End cannot grow or shrink a selection the way most list views allow. The manager should let keyboard code select the range from the anchor to a given position, with the same replace-or-add behaviour and anchor handling as a Shift click. Out-of-range positions should be tolerated, and the caller should be able to read the current anchor.

The manager keeps `shiftIndex` as the anchor for Shift ranges. The only code that turns that anchor into a selection is the shift branch of `Click(T target)`. It looks up the clicked item with `targets.IndexOf`, takes the inclusive span between `Math.Min(begin, end)` and `Math.Max(begin, end)`, builds a list of those targets, and hands it to `Select(list, ctrl ? SelectType.Union : SelectType.None)`. The anchor itself is not moved. That is the right behaviour, but it is locked behind a clicked item. The `ShiftIndex` property is the only keyboard-facing entry point for the anchor. It has just a setter, which clamps the value and stores it as the anchor. It changes no selection, and a key handler cannot even read the anchor back to step from it.

The need is a keyboard equivalent of the Shift click. I want a public `SelectRange(int index, bool union)` that selects from the anchor to `index`, replacing the selection or adding to it, and leaves the anchor alone. A `ShiftIndex` getter should return `shiftIndex` so the handler can compute the next position. Adding a getter keeps every existing assignment compiling unchanged.

I don't want a second copy of the range-building loop. I will move it out of `Click` into a protected `SelectRangeImpl(int end, bool union)` that both paths call. The shift branch of `Click` keeps its `targets.Count == 0` guard, its `IndexOf` lookup and its early `return false` for an item that is not in the targets. After those it delegates, so a Shift click gives exactly the same list and the same `SelectType` as before. The comment above the branch still describes it correctly and stays.

One alternative the code seems to suggest is to have `SelectRange` read `Forms.Control.ModifierKeys` itself, the way `Click`, `RClick` and `BeginDrag` do. I prefer an explicit `union` flag. A key handler already knows which keys it is handling from its own key data. The existing tests drive the manager directly, and with a flag they can exercise both modes without faking global modifier state. Another alternative is to make the `ShiftIndex` setter select the range. That would change what every current assignment does, and `ClearSelection`-style resets of the anchor should never touch the selection.

Range handling at the edges matters for keys like Home and End. `SelectRange` returns false on an empty target list, mirroring the Shift click guard. Otherwise it clamps `index` the same way the `ShiftIndex` setter does: a negative value becomes 0, and anything at or past `targets.Count` becomes `targets.Count - 1`. So Shift+End can simply pass `targets.Count`, and Shift+Up at the top can pass -1 without any checks in the caller. The anchor is used as it stands, exactly as the Shift click uses it. Within the file it is kept in range by the setter, by `TargetsChanging`, and by the `IndexOf`-based assignments that fall back to 0.

Here is a worked example with targets A B C D E F, where a plain click on B leaves the anchor at 1. Today, a handler for Shift+Down can only assign `ShiftIndex = 2`. That moves the anchor to C and the selection stays as it was. With the new lines, `SelectRange(2, false)` selects B and C and the anchor stays at 1. A further `SelectRange(3, false)` gives B C D, and `SelectRange(0, false)` shrinks back across the anchor to A B. Each call returns true only when the selection list really changes, because the result goes through `Select`, which compares with `CollUtil.Equals` first.

A second example covers union. Start with only E selected and the anchor at 1, then call `SelectRange(9, true)`. The index is clamped to 5, the range is B through F, and `SelectImpl` with `Union` restores E's flag, sets B to F, and rebuilds the list in target order as B C D E F. With E selected and `SelectRange(2, true)`, the result is B C E. Repeating that call returns false, because `UpdateFromSelected` finds the list unchanged and raises no event.

Nothing else about event flow changes. Every path still ends in `Select` or `UpdateFromSelected`, which call `OnSelectionChanged` and so set `dirty` and raise `SelectionChanged`. The drag-select snapshot in `selectionBegin` is not involved, because the range goes through `Select(list, type)`, which uses the live `selection` as its base, the same as the Shift click.

The header comment describes `shiftIndex` as the anchor for Shift ranges. I will extend that sentence to say that ranges come either from a Shift click or from `SelectRange` with an index, so the class summary stays accurate. The `SelectRange` doc comment names the keys it is meant for, following the `call on ...` style of the other summaries.

Tests should cover several things. The anchor must be unchanged after `SelectRange`. Ranges must work on both sides of the anchor. Clamping must work for -1 and for `targets.Count`. An empty target list must return false. Union must keep items outside the range, and a repeated identical call must return false. A Shift click test would also confirm that the refactored branch selects the same items as before. That test is probably harder to write, since it depends on the real modifier state.

@@ -2,7 +2,8 @@
  * Keeps a list of selected items in step with each item's IsSelected flag, turning clicks, right
  * clicks, drags and rubber-band selection with Ctrl and Shift into changes of both. The lists
  * given to SetTargets are held by reference, and the selection list is rewritten in place, so the
- * caller sees each change. shiftIndex is the anchor for Shift ranges. A rubber-band drag snapshots
+ * caller sees each change. shiftIndex is the anchor for Shift ranges, which come from a Shift click
+ * or, for keyboard navigation, from SelectRange with an index. A rubber-band drag snapshots
  * the selection and mode in BeginDragSelect, recomputes from that snapshot on each DragSelect, and
  * clears it in EndDragSelect. When the targets change, TargetsChanging must get the new list
  * before it is installed, and TargetChanged must run afterwards; every change goes through
@@ -121,6 +122,8 @@
 
 		// for shift + (mouseWheel or "Down" or "Up")
 		public int ShiftIndex {
+			// The current anchor, so a key handler can step from it.
+			get { return shiftIndex; }
 			set {
 				// Clamps to the valid range: 5 with three targets gives 2, and a negative value or
 				// an empty list gives 0.
@@ -167,18 +170,11 @@
 				// Selects the inclusive range between the anchor and the clicked item without
 				// moving the anchor: anchor 5 and a click on item 2 select items 2 to 5. With Ctrl
 				// also held the range is added to the selection; otherwise it replaces it.
-				int begin = shiftIndex;
 				int end = targets.IndexOf(target);
 				if (end < 0) {
 					return false;
 				}
-				int a = Math.Min(begin, end);
-				int b = Math.Max(begin, end);
-				var list = new List<T>();
-				for (int i = a; i <= b; ++i) {
-					list.Add(targets[i]);
-				}
-				return Select(list, ctrl ? SelectType.Union : SelectType.None);
+				return SelectRangeImpl(end, ctrl);
 			}
 			else if (ctrl) {
 				// restore shiftIndex later if target == null (click vacant area)
@@ -292,6 +288,25 @@
 
 		public bool Select(List<T> targets, SelectType type) {
 			return SelectImpl(targets, selection, type);
+		}
+
+		/// <summary>call on Shift + ("Down" or "Up" or "Home" or "End")</summary>
+		/// <param name="union">true when Ctrl is also held</param>
+		/// <returns>Changed.</returns>
+		public bool SelectRange(int index, bool union) {
+			// Keyboard counterpart of a Shift click: selects the inclusive range between the anchor
+			// and index without moving the anchor. An index outside the targets is clamped, so
+			// Shift+End can pass targets.Count and Shift+Up at the top can pass -1.
+			if (targets.Count == 0) {
+				return false;
+			}
+			if (index < 0) {
+				index = 0;
+			}
+			else if (index >= targets.Count) {
+				index = targets.Count - 1;
+			}
+			return SelectRangeImpl(index, union);
 		}
 
 		//--------------------------------------
@@ -327,6 +342,18 @@
 			return UpdateFromSelected();
 		}
 
+		protected bool SelectRangeImpl(int end, bool union) {
+			// Shared by Click and SelectRange; end must be a valid index into targets.
+			int begin = shiftIndex;
+			int a = Math.Min(begin, end);
+			int b = Math.Max(begin, end);
+			var list = new List<T>();
+			for (int i = a; i <= b; ++i) {
+				list.Add(targets[i]);
+			}
+			return Select(list, union ? SelectType.Union : SelectType.None);
+		}
+
 		protected void RemoveInvalids(List<T> targets, List<T> valids) {
 			// The index advances only when nothing was removed, so the element that slides into
 			// the current slot is still checked.
